Adding a table to the wizard can produce a module name that the wizard's own validation then rejects. A generated name can repeat an existing numbered one, differ from another only by spaces, or equal the system name. When the table text is blank, the table name is used without any check. The user then has to rename a module that was named automatically.

Names given to new modules should pass the existing name checks and stay within 60 characters. A clashing name should get the lowest free number from 2 upwards, regardless of unrelated names sharing its beginning. Validation results should not change.

The wizard has two sets of rules for module names, and they disagree. GetNewModuleName and GetModuleNameAppended invent a name when a table becomes a module, while IsModuleNameValid and moduleEntity_ValidationCompleted judge it afterwards. Whenever the first pair accepts something that the second pair refuses, the user gets an error on a name that nobody typed. I see four ways this happens, and all of them belong to the same problem.

The first is the numbering. GetModuleNameAppended counts how many module and reserved names start with the base name, and uses that total plus one as the suffix. It never checks whether the result is free. The count only works if the numbered names form an unbroken series, and a single removed or renamed module is enough to break the series.

Suppose the collection holds "Orders" and "Orders3", no reserved name starts with "Orders", and another table with the text "Orders" arrives. Two names share the prefix, so totalCount is 2, counterVal is "3" and the method returns "Orders3", which already exists. With the new code the search starts at 2, finds "Orders2" free and returns it.

The second is the comparison. GetNewModuleName compares the raw names, ignoring only case. IsModuleNameValid compares them after ToUpper and am_StripInvalidFileNameCharsAndSpaces. With "OrderItems" in the collection, the text "Order Items" is not a raw match, so it is used unchanged. Once that module has been added, validation reduces both names to "ORDERITEMS", counts 2 and marks the name as already used. Under the new rule the clash is seen up front and the module becomes "Order Items2".

The third is the system name. The validation handler flags a module whose stripped name equals the stripped SystemName, but the generator never looks at SystemName. A table whose text equals the system name is therefore certain to fail that check. The fourth is the fallback in am_AddModule: if the generated name is blank, ModuleName is set straight to TableName. That assignment is neither cut to 60 characters nor compared with anything, so two tables with the same name in different schemas can end up sharing a module name if the second has blank text.

The fix I want is to have one definition of a clash and let both sides use it. A small helper produces the comparable form of a name, another counts the reserved and existing names with that form, and a third compares a name with the system name. IsModuleNameValid keeps its threshold of more than one, because a module in the collection matches itself. The generator treats any match as a clash, because at that point the new module has not yet joined the collection.

I considered leaving the prefix count in place and only incrementing from it until the name is free. That would remove the duplicates, but it would keep the odd numbers. With "Order", "OrderDetails" and "OrderLines" present, and no reserved name with that prefix, a second "Order" becomes "Order4" today, although nothing is called "Order2". Searching from 2 is simpler and gives "Order2". It also removes the special case that drops three characters from names of 58 or more characters before matching the prefix.

The ordinary results stay as they are. With only "Orders" present the answer is still "Orders2", and with "Orders" and "Orders2" it is still "Orders3". Text that does not clash is still used as given, apart from the cut at 60 characters. The numbers differ from today's only where the series has a gap or where unrelated names share the prefix.

Length needs care, because the suffix can grow. A 60-character name with suffix 2 has to become its first 59 characters plus "2", and with suffix 10 its first 58 characters plus "10". I therefore compute the cut separately for each number tried, always from the original name, instead of appending to the previous candidate. The loop ends because the collection is finite and the increasing numbers keep producing new names. I also give the limit of 60 a single constant, so that the generator and the validator cannot drift apart on it.

For the blank text case, I choose the source before calling GetNewModuleName rather than repairing the result afterwards. The order matters with the new clash rule: a name made only of spaces strips to an empty string, which could match something and come back as spaces followed by a number, and then a later blank check would no longer catch it. The choice tests the text after it has been cut to 60 characters, because today's check also runs on the cut name. A text with 60 leading spaces therefore still falls back to the table name.

The system name comparison is case-sensitive today, unlike the check against other modules. I keep it that way and move it into the shared helper, so validation accepts and refuses the same names as before. The generator now reads SystemName at a point where it did not before, and it may still be unset there, so the helper treats a null SystemName as no clash. Making that comparison ignore case would be a change to validation, which is not wanted here.

One small difference follows from sharing the validator's rule. The current generator uses StringComparison.CurrentCultureIgnoreCase, while the validator compares upper-cased strings with ==. In rare cases a culture comparison may treat two spellings as equal that the validator keeps apart. Following the validator is right in those cases, because its verdict is the one the user sees.

On the calling side, the module manager part calls am_AddModule with a table and takes the returned module, and neither the signature nor the null result for a table that is already present is affected. GetNewModuleName and IsModuleNameValid are public, so they keep their signatures too. GetModuleNameAppended also keeps its name, since the class is partial and another part of it may call it. Modules already in a saved configuration are not renamed, because only the naming of newly added modules is involved.

Tests should pin down the gap case with "Orders" and "Orders3", the "OrderItems" and "Order Items" pair, and a table text equal to the system name. They should also cover blank text with a table name that is already used, blank text with a table name longer than 60 characters, and a 60-character name that needs both one-digit and two-digit suffixes. For each of these, the useful assertion is that moduleEntity_ValidationCompleted does not flag the module name once the module has been added. A separate test should confirm that a manually entered duplicate or reserved name is still rejected.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state of a table-to-module generation wizard. It owns the generation data and
  * derives module, application and relationship counts from it. It turns schema tables into module
- * entities with unique names of at most 60 characters and a default SEARCH explorer, then starts
- * background loads of each module's columns and of the database relationships. It creates the
+ * entities with names of at most 60 characters that pass the module name validation below, and a
+ * default SEARCH explorer, then starts background loads of each module's columns and of the
+ * database relationships. It creates the
  * schema reader and the wizard defaults component lazily on first access. It hooks each module's
  * events so that name changes and validation run back through this object.
  */
@@ -78,6 +79,11 @@
 
       private const string DefaultModuleImage = "Default.png";
       private const string DefaultAppImage = "Default.png";
+
+      /// <summary>
+      /// Longest module name that validation accepts; generated names are cut to the same length.
+      /// </summary>
+      private const int MaxModuleNameLength = 60;
 
       private AB_GenerationData _genData = null;
       /// <summary>
@@ -380,15 +386,14 @@
       }
 
       /// <summary>
-      /// Truncates the table text to 60 characters. If that name matches a reserved name or an
-      /// existing module name, ignoring case with current-culture rules, a numbered variant is
+      /// Truncates the given text to MaxModuleNameLength characters. If validation would reject
+      /// that name as reserved, already used or equal to the system name, a numbered variant is
       /// built. It expects the module collection to exist, which am_AddModule ensures beforehand.
       /// </summary>
       public String GetNewModuleName(string tableName)
       {
-         string moduleName = tableName.Length > 60 ? tableName.Substring(0, 60) : tableName;
-         if (ReserverdNames.Any(m => m.Equals(moduleName, StringComparison.CurrentCultureIgnoreCase))
-            || ap_GenerationData.ap_SystemEntity.GenerationModuleCollection.Any(x => x.ModuleName.Equals(moduleName, StringComparison.CurrentCultureIgnoreCase)))
+         string moduleName = tableName.Length > MaxModuleNameLength ? tableName.Substring(0, MaxModuleNameLength) : tableName;
+         if (_IsModuleNameTaken(moduleName))
          {
             moduleName = GetModuleNameAppended(moduleName);
          }
@@ -396,51 +401,90 @@
       }
 
       /// <summary>
-      /// The suffix comes from how many module and reserved names begin with the base name. With
-      /// "Orders" already present, the total is 1, so the result is "Orders2". With "Orders" and
-      /// "Orders2" present, the total is 2, so the result is "Orders3".
+      /// Appends the lowest number, starting at 2, whose result is not taken. With "Orders"
+      /// already present, the result is "Orders2". With "Orders" and "Orders2" present, the
+      /// result is "Orders3". With "Orders" and "Orders3" present, the result is "Orders2".
       /// </summary>
       private string GetModuleNameAppended(string moduleName)
       {
-         // Names of 58 or more characters lose their last three characters before the prefix
-         // match, so earlier numbered variants of a long name are counted too.
-         var plainModuleName = moduleName.Length >= 58 ? moduleName.Substring(0, moduleName.Length - 3) : moduleName;
-         var upperModName = plainModuleName.ToUpper();
-         int ubc = ap_GenerationData.ap_SystemEntity.GenerationModuleCollection.Count(x => x.ModuleName.ToUpper().StartsWith(upperModName));
-         int rc = ReserverdNames.Count(x => x.ToUpper().StartsWith(upperModName));
-         int totalCount = ubc + rc;
-         string returnName;
-         string counterVal = totalCount <= 1 ? "2" : (totalCount + 1).ToString();
-         // Keeps the result within 60 characters. A 60-character name with suffix "2" becomes its
-         // first 59 characters plus "2".
-         if ((moduleName.Length + counterVal.Length) > 60)
-         {
-            returnName = moduleName.Substring(0, 60 - counterVal.Length) + counterVal;
-         }
-         else
-         {
-            returnName = moduleName + counterVal;
+         int counter = 2;
+         string returnName = _AppendModuleNameCounter(moduleName, counter);
+         while (_IsModuleNameTaken(returnName))
+         {
+            counter++;
+            // Always built from the original name, so suffixes do not pile up.
+            returnName = _AppendModuleNameCounter(moduleName, counter);
          }
          return returnName;
       }
 
+      /// <summary>
+      /// Keeps the result within MaxModuleNameLength characters. A 60-character name with
+      /// counter 2 becomes its first 59 characters plus "2".
+      /// </summary>
+      private string _AppendModuleNameCounter(string moduleName, int counter)
+      {
+         string counterVal = counter.ToString();
+         if ((moduleName.Length + counterVal.Length) > MaxModuleNameLength)
+         {
+            return moduleName.Substring(0, MaxModuleNameLength - counterVal.Length) + counterVal;
+         }
+         return moduleName + counterVal;
+      }
+
       public bool IsModuleNameValid(AB_GenerationModuleEntity module)
       {
-         // Names are compared after upper-casing and stripping invalid file-name characters and
-         // spaces. A module already in the collection matches itself once, so only a count above
-         // one marks a clash.
-         bool isValid = module.ModuleName.Length <= 60;
-         // can't have duplicate module names
+         bool isValid = module.ModuleName.Length <= MaxModuleNameLength;
+         // can't have duplicate module names. A module already in the collection matches itself
+         // once, so only a count above one marks a clash.
+         if (_CountModuleNameMatches(module.ModuleName) > 1)
+         {
+            isValid = false;
+         }
+         return isValid;
+      }
+
+      /// <summary>
+      /// Tells whether a module that is not in the collection yet would fail validation under this
+      /// name. Unlike IsModuleNameValid, a single match is already a clash here.
+      /// </summary>
+      private bool _IsModuleNameTaken(string moduleName)
+      {
+         return _CountModuleNameMatches(moduleName) > 0 || _IsSystemName(moduleName);
+      }
+
+      /// <summary>
+      /// Counts the reserved names and existing module names that clash with the given name.
+      /// </summary>
+      private int _CountModuleNameMatches(string moduleName)
+      {
+         string comparableName = _GetComparableModuleName(moduleName);
          int count = 0;
          // check reserved names
-         count += ReserverdNames.Count(m => m.ToUpper().am_StripInvalidFileNameCharsAndSpaces() == module.ModuleName.ToUpper().am_StripInvalidFileNameCharsAndSpaces());
+         count += ReserverdNames.Count(m => _GetComparableModuleName(m) == comparableName);
          // check existing
-         count += ap_GenerationData.ap_SystemEntity.GenerationModuleCollection.Count(x => x.ModuleName.ToUpper().am_StripInvalidFileNameCharsAndSpaces() == module.ModuleName.ToUpper().am_StripInvalidFileNameCharsAndSpaces());
-         if (count > 1)
-         {
-            isValid = false;
-         }
-         return isValid;
+         count += ap_GenerationData.ap_SystemEntity.GenerationModuleCollection.Count(x => _GetComparableModuleName(x.ModuleName) == comparableName);
+         return count;
+      }
+
+      /// <summary>
+      /// Names are compared after upper-casing and stripping invalid file-name characters and
+      /// spaces, so "Order Items" and "OrderItems" clash.
+      /// </summary>
+      private string _GetComparableModuleName(string moduleName)
+      {
+         return moduleName.ToUpper().am_StripInvalidFileNameCharsAndSpaces();
+      }
+
+      /// <summary>
+      /// Compares with the system name after stripping both names; case matters here. A system
+      /// without a name clashes with nothing.
+      /// </summary>
+      private bool _IsSystemName(string moduleName)
+      {
+         string systemName = ap_GenerationData.ap_SystemEntity.SystemName;
+         return systemName != null
+            && moduleName.am_StripInvalidFileNameCharsAndSpaces() == systemName.am_StripInvalidFileNameCharsAndSpaces();
       }
 
       /// <summary>
@@ -500,15 +544,13 @@
          // Copies the ReNew generation setting from the current system configuration onto each new
          // module.
          m.GenerateForReNew = am_GetCurrentSystemEntity().SystemConfiguration.GenerateForReNew;
-         // The description is capped at 60 characters, the same limit used for module names.
-         m.ModuleDescription = tableEntity.TableText.Length <= 60 ? tableEntity.TableText : tableEntity.TableText.Substring(0, 60);
-         m.ModuleName = GetNewModuleName(tableEntity.TableText);
-         // Falls back to the table name when the generated name is blank, for example when
-         // TableText is only whitespace.
-         if (String.IsNullOrWhiteSpace(m.ModuleName))
-         {
-            m.ModuleName = tableEntity.TableName;
-         }
+         // The description is capped at the same limit used for module names.
+         string moduleText = tableEntity.TableText.Length <= MaxModuleNameLength ? tableEntity.TableText : tableEntity.TableText.Substring(0, MaxModuleNameLength);
+         m.ModuleDescription = moduleText;
+         // Falls back to the table name when the capped text is blank, for example when TableText
+         // is only whitespace. The choice is made first, so the table name is cut to length and
+         // checked for clashes like any other text.
+         m.ModuleName = GetNewModuleName(String.IsNullOrWhiteSpace(moduleText) ? tableEntity.TableName : moduleText);
          // Naming standards are loaded from the cleaned module name. They must be in place before
          // the assembly, namespace and component names are copied from them below.
          m.NamingStandards = this._namingStdsBP.am_LoadModuleNamingStandards(am_RemoveIllegalCharacters(m.ModuleName));
@@ -586,7 +628,7 @@
          }
 
          // check to be sure this modulename is not the same as the systemname
-         if (module.ModuleName.am_StripInvalidFileNameCharsAndSpaces() == ap_GenerationData.ap_SystemEntity.SystemName.am_StripInvalidFileNameCharsAndSpaces())
+         if (_IsSystemName(module.ModuleName))
          {
             var propertyModel = module.am_GetPropertyModelObject(OBMERA.Core.NORSAVAN.FrameworkEntity.AB_ModuleEntity.ModuleNameProperty.ap_PropertyName);
             propertyModel.ap_ErrorMessage = new AB_Message(DescriptionResource.ModuleNameCannotBeSystemName);
